The flight camera and the readout panel are positioned from one corner cell of the rocket, not from the rocket itself. With a single column this looks right. With a wider rocket, or one built away from that corner, the camera circles off-centre: it swings far out on one side and brushes past or through parts on the other, and the panel can end up against or inside the hull. The camera should circle and look at the middle of the rocket's footprint with steady clearance, and the panel should stand clear beside it. A single column on the corner cell must look exactly as it does now.

The per-frame camera code takes a sine and a cosine of fixed time, multiplies both by 8, and writes the result straight into the camera's localPosition. The camera is a child of the rocket object, so that circle is centred on the rocket object's own origin. The aim point is the same origin plus a look offset along the target flight direction. Nothing in either step knows how wide the rocket is or where its parts are.

The origin is not the middle of the rocket. The launch code gives each part its grid index as its local position, so cell 0,0 sits on the origin and everything else extends into positive x and z. Both the circle and the aim are therefore pinned to one corner cell. For a single column on that cell the corner and the middle are the same point, which is why the present numbers look sensible there.

The readout panel has the same flaw in another form. It goes to mOffset plus ten along x and four up, counted from that same corner, so each extra column towards positive x takes one unit off the gap. The comment beside it says as much: the distance is from the rocket origin, not from the rocket's side.

A single row nine cells long along x shows it clearly. The last column is at local x 8. When the sine is 1 and the cosine is 0, the present code puts the camera at x 8, z 0, which is the axis of that last column, so it can pass straight through the hull if a part stands at that height. Half a turn later it is at x -8, eight units from the first column and sixteen from the last. The panel, at x 10, is only two units from the last column's centre.

With the new placement the same row has its middle at x 4, z 0, and a radius of 12, which is half the row's length of 8 plus a clearance of 8. At the same moment the camera is at x 16, eight units beyond the last column, and half a turn later it is at x -8, eight units short of the first. The two ends are treated alike. The panel moves to x 18, ten units from the last column, the same gap that a single column has today.

A full five by five footprint is a useful second case because its corners matter. Its middle is at 2, 2, and half the diagonal between opposite corner cells is about 2.83, giving a radius of about 10.83. I take the diagonal and not the longer side because the camera passes the corners too. With the diagonal, no part's axis is ever closer than 8 to the camera's path measured across the footprint, whatever the shape. Using half the longer side would let that clearance shrink at the corners as the footprint grows.

One alternative is to move the rocket object itself to the middle and shift the parts back by half the footprint. That would centre the camera's circle and aim without touching the camera code, but it leaves the radius at 8 however wide the rocket is, it changes where the physics body's origin is, and the flight simulation probably reads that transform. For an even width it would also put parts on half-cell local positions. This is a fault in the view, so I keep the remedy in the view and leave the rocket where it is.

Another alternative is to take the middle straight from RocketX and RocketZ. That is shorter, but it describes the scanned area, not the cells that hold something. A slim rocket standing in the centre of a larger scan would still be framed correctly, yet one built to the side would not, and the radius would grow for empty space. Measuring the occupied cells handles both, and it uses the same test for the empty value XXX as the code that creates the parts, so what is measured is what is built.

The measurement needs the pad, and the launch method clears its reference to the pad at the very end. So it has to run just before that. Doing it once per launch is enough, because the grid does not change the rocket after it is built, and the per-frame code then only reads stored values. Parts that break away in flight, if the simulation allows that, do not move the centre; I think that is right, since a camera that jumps when a piece falls off would be worse.

The aim point needs some care when the rocket tilts. The middle is a point in the rocket's own space, so adding it directly to the world position would be right only while the rocket stands unrotated. I convert it with TransformPoint, which follows the rotation, and then add the look offset in world space as now. The camera's own position is already local, so there the middle can simply be added.

Heights stay as they are. The middle has y 0, so the camera still starts at 7 and sinks by the altitude offset, the first shot still aims one unit down, and the panel is still four units up. A very tall rocket might deserve a different framing, but that is a separate question with its own trade-offs, and mixing it in would change the view for single-column rockets that look fine today.

An empty grid should not reach this point, as the pad probably refuses to launch without parts, but the measurement must still give sane values there. The minimum starts at the grid size and the maximum at -1, so without a fallback the centre would be meaningless. If no column is occupied I treat the footprint as cell 0,0, which gives the present camera radius of 8 and the present panel position.

For a single column on the corner cell, the centre is zero, the radius is 8 and the highest x is 0. The orbit, the opening position of 8, 7, 8 and the panel at ten along x all come out as they are today. A single column elsewhere, say at 2, 2, does change: the camera now circles that column and the panel stands at x 12, z 2. The panel also moves in z for wider rockets, to line up with their middle. Callers are not affected: the pad still hands itself over through LaunchRequested, and no public member changes.

A test should pin the measured values for a handful of grids: one column on the corner, one column off it, the nine-cell row, the full five by five square, and an L shape whose bounding middle may itself be empty. It should also cover a grid where a column is occupied only in an upper layer, since the footprint has to count that. In play, the thing to check is a full turn of the camera, about 201 seconds, around a wide rocket, with a second launch of a narrow one afterwards to confirm that the values are measured afresh.

@@ -89,6 +89,29 @@
     //origin for the rocket
     private Vector3 mOffset;
 
+    /// <summary>
+    /// Gap between the camera's circle and the outermost parts, measured across the footprint.
+    /// </summary>
+    private const float CameraClearance = 8f;
+    /// <summary>
+    /// Gap along x between the last occupied column and the readout panel.
+    /// </summary>
+    private const float ScreenClearance = 10f;
+
+    /// <summary>
+    /// Middle of the occupied cells in the rocket's own space, measured on each launch. y stays 0,
+    /// so heights still count from the rocket origin.
+    /// </summary>
+    private Vector3 mFootprintCentre;
+    /// <summary>
+    /// Highest local x that holds a part.
+    /// </summary>
+    private float mrFootprintMaxX;
+    /// <summary>
+    /// Radius of the camera's circle around mFootprintCentre; 8 for a single column.
+    /// </summary>
+    private float mrCameraRadius = CameraClearance;
+
     //If a launch is inbound?
     public static bool LaunchInProgress = false;
 
@@ -226,12 +249,13 @@
                 FlightCam.GetComponent<Camera>().backgroundColor = Color.Lerp(RenderSettings.fogColor, Color.black, 1-Simulator.mrAtmosphereRarity);
             }
 
-            // Circles the rocket at radius 8, one turn per 2π x 32 ≈ 201 seconds of fixed time.
-            float CamX = (Mathf.Sin(Time.fixedTime / 32) * 8);
-            float CamY = (Mathf.Cos(Time.fixedTime / 32) * 8);
+            // Circles the middle of the rocket, wide enough to clear its corners, one turn per
+            // 2π x 32 ≈ 201 seconds of fixed time.
+            float CamX = (Mathf.Sin(Time.fixedTime / 32) * mrCameraRadius);
+            float CamY = (Mathf.Cos(Time.fixedTime / 32) * mrCameraRadius);
 
             // Height drops from 7 at the ground to -7 once the cap is reached.
-            FlightCam.transform.localPosition = new Vector3(CamX, 7 - CamOffset, CamY);
+            FlightCam.transform.localPosition = mFootprintCentre + new Vector3(CamX, 7 - CamOffset, CamY);
 
             // At 175 m the offset is 7, so the camera aims 4 units along the target direction; -1
             // only applies at negative altitude.
@@ -243,7 +267,8 @@
             }
             
             Vector3 LookOffset = RocketSim.TargetFlightForwards * LookMult;
-            FlightCam.transform.LookAt(mRocketObject.transform.position + LookOffset);
+            // TransformPoint keeps the aim on the middle when the rocket tilts.
+            FlightCam.transform.LookAt(mRocketObject.transform.TransformPoint(mFootprintCentre) + LookOffset);
 
             //Setup Gui, splits it over two frames to help reduce allocation deal
             if(mnUpdates%2 == 0)
@@ -342,8 +367,9 @@
                 lCamera = FlightCam;
             }
             lCamera.transform.parent = mRocketObject.transform;
-            lCamera.transform.localPosition = new Vector3(8, 7, 8);
-            lCamera.transform.LookAt(mRocketObject.transform.position + Vector3.down);
+            // Opening shot from the corner; the next Update moves the camera onto its circle.
+            lCamera.transform.localPosition = mFootprintCentre + new Vector3(mrCameraRadius, 7, mrCameraRadius);
+            lCamera.transform.LookAt(mRocketObject.transform.TransformPoint(mFootprintCentre) + Vector3.down);
 
             lCamera.GetComponent<Camera>().clearFlags = CameraClearFlags.Color;
             lCamera.GetComponent<Camera>().backgroundColor = Color.white;
@@ -355,8 +381,9 @@
             FlightCam = lCamera;
 
             LaunchpadScreen.SetActive(true);
-            // Readout panel placed 10 units along x and 4 up from the rocket origin.
-            LaunchpadScreen.transform.position = mOffset + new Vector3(10, 4, 0);
+            // Readout panel placed 10 units along x from the last occupied column, 4 up from the
+            // rocket origin and level with the middle of the rocket in z.
+            LaunchpadScreen.transform.position = mOffset + new Vector3(mrFootprintMaxX + ScreenClearance, 4, mFootprintCentre.z);
 
             LaunchInProgress = true;
 		}
@@ -425,8 +452,70 @@
             }
         }
        
+        //Work out where the middle of the rocket is, this needs the pad so do it before clearing
+        MeasureFootprint();
+
         //clear our launch
         mLaunch = null;
+    }
+
+    /// <summary>
+    /// Finds which cells of the footprint hold parts, so the camera and the readout panel are placed
+    /// around the rocket and not around cell 0,0, where the rocket object sits. DoLaunch places each
+    /// part at its grid index, so cell indexes are also local positions.
+    /// </summary>
+    private void MeasureFootprint()
+    {
+        int lnMinX = mLaunch.RocketX;
+        int lnMaxX = -1;
+        int lnMinZ = mLaunch.RocketZ;
+        int lnMaxZ = -1;
+
+        for (int x = 0; x < mLaunch.RocketX; x++)
+        {
+            for (int z = 0; z < mLaunch.RocketZ; z++)
+            {
+                if (!ColumnHasPart(x, z))
+                {
+                    continue;
+                }
+
+                lnMinX = Mathf.Min(lnMinX, x);
+                lnMaxX = Mathf.Max(lnMaxX, x);
+                lnMinZ = Mathf.Min(lnMinZ, z);
+                lnMaxZ = Mathf.Max(lnMaxZ, z);
+            }
+        }
+
+        // No parts at all; treat it as a single column on the corner cell.
+        if (lnMaxX < 0)
+        {
+            lnMinX = 0;
+            lnMaxX = 0;
+            lnMinZ = 0;
+            lnMaxZ = 0;
+        }
+
+        mFootprintCentre = new Vector3((lnMinX + lnMaxX) / 2f, 0, (lnMinZ + lnMaxZ) / 2f);
+        mrFootprintMaxX = lnMaxX;
+
+        // Half the diagonal reaches the corner cells, so the clearance holds all the way round.
+        float lrHalfDiagonal = new Vector2(lnMaxX - lnMinX, lnMaxZ - lnMinZ).magnitude / 2f;
+        mrCameraRadius = lrHalfDiagonal + CameraClearance;
+    }
+
+    //Is there a part at any height in this column of the pad's grid?
+    private bool ColumnHasPart(int x, int z)
+    {
+        for (int y = 0; y < mLaunch.mnRocketHeight; y++)
+        {
+            if (mLaunch.maRocketArray[x, y, z] != SpawnableObjectEnum.XXX)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //Called by a launchpad is requesting a launch!
